The scene registry turns a level number into a scene name, but nothing turns a name back into a number or says which level follows. The count of 30 levels lives only as a literal inside the registration loop. Any code holding a level scene name must parse "LevelNN" itself to learn whether the current scene is a level, which number it is, or where "next level" leads. The registry should expose the level count and answer these questions itself. Names that are not registered levels, and the last level, should give clear "none" answers.

Today `RegisterAll` registers `Hub`, `MainMenu`, `MainMenuTut` and then runs a loop from 1 to 30. Each pass registers `LevelName(number)` with a closure over `Level.Create(number)`. `LevelName` is the only level helper. It maps an int to "Level" plus a two-digit number. The mapping only goes one way, and the limit of 30 exists only as the `i <= 30` bound in that loop. The level scene stores `Scenes.LevelName(number)` in `system.nameLvl`, and the menu builds its mission names with `Scenes.LevelName(i + 1)`. So level identity moves around the program as a string. Going back from that string to a number means reparsing it somewhere else, against a format that only this class knows.

That is the gap. The class owns the naming scheme and the number of levels, so it should also own the reverse mapping and the idea of "the next level". Otherwise each consumer copies both the "Level" prefix and the bound of 30. Those copies drift the moment someone adds a thirty-first level and changes only the loop.

First I pull the bound out into a public constant, `LevelCount`, set to 30, and point the loop at it. Registration stays exactly the same: the same thirty names, in the same order, with the same closures. After that, any code that needs to know how many levels exist reads the same number the loop uses.

Next comes `LevelNumber(string)`. It returns the level's number for a registered level scene name and 0 for anything else. 0 is safe as the "not a level" answer because levels start at 1, and the int result stays easy to compare. I considered a `TryParse`-style out parameter, but the sentinel fits the file's short, expression-like helpers better. The check rejects null, strings no longer than the prefix, and strings without the "Level" prefix. It then parses the remainder and accepts the result only if it lies in 1..`LevelCount` and `LevelName(number)` gives back exactly the input. That round trip is the important part. `int.TryParse` on its own would accept "Level7", "Level+7" or "Level007" as 7, and none of those is a registered scene name. Comparing against `LevelName` ties acceptance to the one formatter, so the two can never disagree.

On examples: "Level07" parses to 7, `LevelName(7)` is "Level07", and the result is 7. "Level7" also parses to 7, but "Level07" is not "Level7", so the result is 0. "Level31" parses to 31, which is above `LevelCount`, so the result is 0. "MainMenu" fails the prefix check and "Hub" fails the length check, and both give 0. At present every one of these needs hand-written parsing outside this class.

On top of that I add `IsLevel(string)` as a plain `LevelNumber(...) > 0`, and `NextLevelName(string)`. The latter returns `LevelName(number + 1)` while the number is below `LevelCount`, and null for the last level or for any name that is not a level. For "Level29" it gives "Level30". For "Level30" it gives null. For "MainMenuTut" it gives null. I chose null over wrapping around to "Level01" or falling back to "MainMenu". What to do after the final level is a game-flow decision for the caller, and a silent fallback would hide it.

`LevelName` stays unchanged, and I keep it total. It still formats any int, because the menu passes `i + 1` and I do not want to add range checks that callers never asked for. The class summary mentions Level01..Level30, so I extend it to say the levels come from `LevelCount` and that names map both ways, keeping the comment true. `SoundNames`, `Hub` and `Camera` are not involved.

A test should pin down the round trip for every level from 1 to `LevelCount`: `LevelNumber(LevelName(n)) == n`. It should also check that `LevelNumber` gives 0 for null, "", "Level", "Level00", "Level7", "Level+7" and the count plus one, and that `NextLevelName` gives null for the last level. Finally, it should check that the names `RegisterAll` registers are exactly `LevelName(1)` through `LevelName(LevelCount)`, so the constant and the loop cannot fall out of step.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The scene registry: Hub, MainMenu, MainMenuTut and Level01..Level30, each built in code the way
-/// the Unity scene holds it.
+/// The scene registry: Hub, MainMenu, MainMenuTut and the LevelCount level scenes Level01..Level30,
+/// each built in code the way the Unity scene holds it. Level names map to numbers and back here.
 /// </summary>
 public static class Scenes
 {
@@ -18,12 +18,15 @@
         "Imp", "Shock", "HpBoost", "LaserBoost", "EnergyBoost", "Wave", "Roach", "Bul", "Dragon", "Zerg", "Larva"
     };
 
+    /// <summary>How many level scenes are registered, Level01 up to and including this number.</summary>
+    public const int LevelCount = 30;
+
     public static void RegisterAll()
     {
         Engine.RegisterScene("Hub", Hub);
         Engine.RegisterScene("MainMenu", () => Menu.Create(false));
         Engine.RegisterScene("MainMenuTut", () => Menu.Create(true));
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             int number = i;
             Engine.RegisterScene(LevelName(number), () => Level.Create(number));
@@ -31,6 +34,34 @@
     }
 
     public static string LevelName(int number) => "Level" + number.ToString("00");
+
+    /// <summary>
+    /// The number of a registered level scene ("Level07" gives 7), or 0 when the name is not exactly
+    /// one of Level01..LevelCount as LevelName writes it.
+    /// </summary>
+    public static int LevelNumber(string sceneName)
+    {
+        if (sceneName == null || sceneName.Length <= 5 || sceneName.Substring(0, 5) != "Level")
+            return 0;
+        int number;
+        if (!int.TryParse(sceneName.Substring(5), out number))
+            return 0;
+        if (number < 1 || number > LevelCount || LevelName(number) != sceneName)
+            return 0;
+        return number;
+    }
+
+    public static bool IsLevel(string sceneName) => LevelNumber(sceneName) > 0;
+
+    /// <summary>
+    /// The scene name of the level after the given one, or null for the last level and for names
+    /// that are not registered levels.
+    /// </summary>
+    public static string NextLevelName(string sceneName)
+    {
+        int number = LevelNumber(sceneName);
+        return number >= 1 && number < LevelCount ? LevelName(number + 1) : null;
+    }
 
     /// <summary>
     /// The start scene: first the object kept across scenes (AudioManager with its sounds, GameLoader
